Reading the invalid attempts count is awkward. Awaiting `GetStatsIdAsync` only says that the request went out; the count arrives separately, and only on toys that implement `IOnGetStatsIdResponse`. A failure reply disappears without a trace, so code that needs the number cannot tell refusal from silence. Let a caller ask for the count, for the default target or a chosen one, and await the number itself within a time limit it picks. A failure reply, a reply too short to hold the count, or no reply in time must surface as an error. Existing sends and callbacks must behave as they do today.

The command splits one question into two halves that never meet. `GetStatsIdAsync` returns a plain `Task`, which finishes once the request is handed to the toy. The answer turns up later in the reply handler, is wrapped in `GetStatsIdResponseEventArgs`, and goes out only if the toy implements `IOnGetStatsIdResponse`. On a toy without that interface the decoded number is simply dropped. On a toy with it, the caller still has to connect a callback to the request it made.

Failure is worse. `HandleApiFailure` receives a response code, a description and the source, and its body is only the comment "Nothing to do here". A caller therefore sees the same thing when the toy refuses and when it never answers: nothing at all. For a count of invalid attempts that is a poor answer, because "no news" is easily read as "no attempts".

What I want is a call that sends the same request and hands back the `ushort`. The toys hold this command as a concrete field and forward `GetStatsId` and `GetStatsIdAsync` to it, so a public method here is enough for them to reach it; each toy probably needs its own small forwarding member before application code can use it. I leave the existing methods as they are, because changing the return type of `GetStatsIdAsync` would disturb the interfaces this class implements and make every plain send wait for a reply.

The new `GetInvalidAttemptsAsync` registers a `TaskCompletionSource<ushort>` before it sends, then goes through `GetStatsIdInternalAsync`, so the wire request is the one already in use. The order matters: a quick toy could answer while the send is still being awaited, and a waiter registered afterwards would miss that reply. The `finally` block removes the waiter however the call ends, so a failed send or a timeout leaves nothing behind in the dictionary.

The real choice is how to pair a reply with a waiter. Serving waiters in arrival order looks simple, but one lost reply would shift every later answer by one and could give one target's count to a caller that asked about another. I match on the source byte instead: a waiter for a particular target accepts only a reply from that source. Target 255 is the default that the overloads without a target use, so I cannot expect a reply to carry it as its source, and such a waiter accepts the first reply from any source.

This rests on the source in a reply being equal to the target id that was asked for. That is probably so, but it has to be checked against a toy that has several targets. If it were wrong, the caller would get a `TimeoutException`, not a number belonging to something else, which is the safer way to be mistaken. Several waiters for the same target all take the same reply, and that is fine, since they ask for the same counter. A reply to an earlier plain `GetStatsId` may satisfy a waiter too, for the same reason.

Take a request to target 1 whose reply decodes to an `invalidAttempts` of 3 with source 1. Today the awaited `GetStatsIdAsync(1)` completes without a value, and the 3 is seen only through `OnGetStatsIdResponse`, if the toy has it. With the new call and a two-second limit, the await yields 3, and the callback still receives its event args as before. If the toy answers with a failure from source 1, today nothing happens; the new call throws an `InvalidOperationException` carrying the code and the description.

Short payloads need care because the handler already treats them in two ways. Null or empty data returns quietly, while a single byte goes on to `GetRange` and throws `ArgumentException`, as the comment there says. Neither path would reach the point where waiters are completed, so a waiting caller would sit out its whole time limit and then be told that no reply came. I therefore fail the matching waiters with a `FormatException` first, and then let the existing checks run untouched. A one-byte payload of `{0x03}` still throws inside the handler as it does now, and the waiter learns the true cause.

Replies probably arrive on a different thread from the callers, so every access to the dictionary sits under a lock, and the completions happen outside it. I create the completion sources with `RunContinuationsAsynchronously`, so that a caller's continuation does not run inside the reply handler and delay the toy's callback. Waiters are completed before that callback is raised, which means an exception thrown by a subscriber cannot cost a waiting caller its number.

The time limit is the caller's to pick, because I have no basis for a default here. It starts once the send has completed, so a send that stalls is not covered by it. A reply that comes after the limit finds no waiter and goes only to the callback. A negative limit other than the infinite one is rejected by `Task.Delay` after the request is out, and the waiter is still cleaned up.

Tests should pin the count returned for a matching source, a waiter for target 1 ignoring a reply from source 2, and a waiter for 255 accepting either. They should also cover a failure reply, an empty and a one-byte payload, a timeout followed by a late reply, and two callers sharing one reply. One more should check that the callback still fires exactly once while a caller is waiting. The file's opening comment and the remarks on delivery and failure also have to be brought in line, since they say failures raise nothing and that the value has only one way out.

@@ -3,7 +3,8 @@
  * unsigned 16-bit value named invalidAttempts, delivered in GetStatsIdResponseEventArgs. The
  * constructor registers this object under the same pair the send paths use. Requests carry no
  * payload, and the parameterless overloads target 255. Bytes beyond the first two are not read,
- * and failure replies raise nothing.
+ * and failure replies raise no callback. GetInvalidAttemptsAsync sends the same request and hands
+ * the value, or the failure, to the caller that awaits it; without a target it also uses 255.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     {
         private readonly Toy _toy;
 
+        // Callers waiting for a reply, each with the target id it asked. Also serves as the lock.
+        private readonly Dictionary<TaskCompletionSource<ushort>, byte> _waiters =
+            new Dictionary<TaskCompletionSource<ushort>, byte>();
+
         internal GetStatsIdCommand(Toy toy)
         {
             _toy = toy;
@@ -27,6 +32,12 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
+            // Waiting callers must hear of a reply without a full count before the lines below give up.
+            if (data == null || data.Length < 2)
+            {
+                FailWaiters(source, new FormatException("The reply is too short to hold the invalid attempts count."));
+            }
+
             // Null or empty data stops early, but a one-byte payload still reaches GetRange(0, 2),
             // which throws ArgumentException.
             if (data == null) return;
@@ -46,18 +57,24 @@
                 new ResponseStatus(source),
                 invalidAttempts);
             
-            // The decoded value is delivered only when the toy implements IOnGetStatsIdResponse.
+            foreach (var waiter in TakeWaiters(source))
+            {
+                waiter.TrySetResult(invalidAttempts);
+            }
+
+            // The event args are delivered only when the toy implements IOnGetStatsIdResponse.
             if (_toy is IOnGetStatsIdResponse)
             {
                 (_toy as IOnGetStatsIdResponse).OnGetStatsIdResponse(getStatsIdResponseEventArgs);
             }
         }
         /// <summary>
-        /// Failure replies produce no callback.
+        /// Failure replies produce no callback, but they end the matching waiting calls.
         /// </summary>
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // Nothing to do here
+            FailWaiters(source, new InvalidOperationException(
+                $"The invalid attempts request failed with code {mrsp}: {mrspDescription}"));
         }
 
         public void GetStatsId()
@@ -89,6 +106,54 @@
             await GetStatsIdInternalAsync(targetId);
         }
 
+        public Task<ushort> GetInvalidAttemptsAsync(TimeSpan timeout)
+        {
+            byte targetId = 255;
+            return GetInvalidAttemptsAsync(targetId, timeout);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the count from the reply. The timeout starts after the send.
+        /// </summary>
+        public async Task<ushort> GetInvalidAttemptsAsync(byte targetId, TimeSpan timeout)
+        {
+            var waiter = new TaskCompletionSource<ushort>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_waiters) { _waiters.Add(waiter, targetId); }
+
+            try
+            {
+                // The waiter is registered first, so a reply that beats the send is not missed.
+                await GetStatsIdInternalAsync(targetId);
+
+                if (await Task.WhenAny(waiter.Task, Task.Delay(timeout)) != waiter.Task)
+                {
+                    throw new TimeoutException("No reply to the invalid attempts request arrived in time.");
+                }
+
+                return await waiter.Task;
+            }
+            finally
+            {
+                lock (_waiters) { _waiters.Remove(waiter); }
+            }
+        }
+
+        // Removes and returns the callers a reply from this source answers; 255 accepts any source.
+        private List<TaskCompletionSource<ushort>> TakeWaiters(byte source)
+        {
+            lock (_waiters)
+            {
+                var taken = _waiters.Where(w => w.Value == 255 || w.Value == source).Select(w => w.Key).ToList();
+                foreach (var waiter in taken) _waiters.Remove(waiter);
+                return taken;
+            }
+        }
+
+        private void FailWaiters(byte source, Exception error)
+        {
+            foreach (var waiter in TakeWaiters(source)) waiter.TrySetException(error);
+        }
+
         private async Task GetStatsIdInternalAsync(byte targetId)
         {
 
